After a volume has been read, the register keeps the pulse weight from that reading and also uses it for writes, while the VIF code follows the linked watermeter. If the two weights differ, the written count stands for the wrong volume. Writes must count in the watermeter's weight, and the reading's weight must no longer apply afterwards. A volume whose count does not fit the register should fail validation as out of range, not overflow later. Callers need IsPulseWeightMismatched to spot differing weights and CalculateRegisterToWrite to preview the written count. Existing conversions keep their results until a write.

The register deals with two pulse weights and treats them as one. The first belongs to a reading: a decode from a full Parameter takes it from the VIB multiplier and keeps it in _pulseWeightTmpM3. The second belongs to the linked watermeter. PulseWeightM3 returns the kept weight whenever there is one and falls back to WatermeterValue.PulseWeight only when there is none, and the comment above it says outright that the kept weight stays in use for the instance.

That priority is right for reading. A count that arrives with its own multiplier has to be turned into a volume with that multiplier, whatever the watermeter register says. It is wrong for writing. OnEncode calls CalculateRegisterFromVolume, which divides by PulseWeightM3, so a write made after a read counts in the weight of the old reading. The VIF code, as the header comment states, comes from the watermeter. The count and the code that explains it can therefore disagree.

Take a reading whose multiplier gives 0.01 m³ per pulse, with the linked watermeter then set to 0.001 m³. Writing 2.5 today rounds the volume, divides by 0.01 and encodes 250. Read back at the watermeter's one litre per pulse, 250 pulses are 0.250 m³, a tenth of what was asked for. With the write counting in the watermeter's weight, the same 2.5 is divided by 0.001 and becomes 2500, which reads back as 2.500 m³.

When the weights agree, or when nothing has been decoded yet, nothing moves. With both at 0.01, a volume of 2.5 gives 250 before and after. That explains why the fault is easy to overlook: it only shows once the watermeter's setting and the last reading have drifted apart, which is probably the moment when someone reconfigures a terminal and then sets its starting volume.

The simplest cure would be to make PulseWeightM3 always return the watermeter's weight. I reject it because it breaks the reading side: a count of 250 received with a ten litre multiplier would be shown as 0.250 m³ instead of 2.50 m³. The kept weight has a purpose; it just has to stop at the reading it came with.

Another option is to take the weight in OnEncode from the multiplier of the Parameter being encoded. That would tie the count to its code most directly, but it relies on a newly created parameter already carrying a filled VIB before Encode runs, and I would have to check that first. The watermeter's PulseWeight is already what this register uses when no reading exists, so it is the safer source. It should match the VIF code, since both come from the same watermeter value.

I also leave CalculateRegisterFromVolume on PulseWeightM3. It is public, and someone may use it to turn a displayed volume back into the count that was read, where the reading's weight is correct. Changing it silently would move the problem to those callers. The write gets its own conversion, CalculateRegisterToWrite, and both share one private helper that takes the weight as an argument, so rounding and division cannot drift apart.

That conversion is public because a caller who wants to show the count before sending it has no correct way to obtain it otherwise. IsPulseWeightMismatched is public for a similar reason. When a reading used a different weight from the watermeter's, a user probably wants to know before writing anything. It is true only when a reading's weight is held and differs in value, so 0.01 against 0.010 counts as equal, because decimal comparison ignores trailing zeros.

Once the new count has been encoded, the old weight must go. NumberOfPulses probably returns the freshly encoded count from then on, and converting 2500 with a leftover weight of 0.01 would show 25 m³ instead of 2.500. So OnEncode clears _pulseWeightTmpM3 after Parameter.Encode succeeds, and PulseWeightM3 falls back to the watermeter. If Encode throws, the old weight remains. The next full decode sets a weight again in the usual way.

The overload of OnDecode that takes only bytes has no multiplier to look at and goes on using whichever weight is current. Before a write that may still be the weight of an earlier reading, exactly as now. After a write it is the watermeter's. I only extend its comment, because deciding what bare bytes should mean between two readings is a separate question, and changing it could alter how stored values are shown.

Range checking needs attention too, because a finer weight makes counts larger. ValidateOnEncode compares only the volume with MinValue and MaxValue. At 0.001 m³ per pulse the largest int, 2147483647, corresponds to 2147483.647 m³. If the meter's maximum allows 3000000 m³, validation passes today, and the cast to int in the conversion then throws an OverflowException for 3000000000 pulses. With the new check the same value is refused during validation, through the same ThrowIfIsOutOfRange helper as any other value out of range.

For that check the count has to be examined before it is cast, so the helper returns a decimal. The upper end is MaxNumberOfPulses. For the lower end I use int.MinValue and not zero: MinValue is virtual, and the other volume registers in this family, the memory and reverse ones, probably derive from this class. If one of them permits negative volumes, a floor of zero pulses would suddenly reject values that are accepted today. The sign stays a matter for MinValue.

One dependency becomes stricter. A write now always needs a usable weight from the watermeter, even after a reading; a weight of zero there ends in a division by zero where the kept weight used to hide it. That is already the outcome for a register that has never been decoded, and a write without a valid watermeter weight has no sound meaning anyway. Rounding also follows the write weight, so a coarser watermeter setting rounds the volume to fewer places before counting, as it does today without a reading.

Tests should pin the disagreement first: decode at 0.01, set the watermeter to 0.001, then expect IsPulseWeightMismatched to be true, CalculateRegisterFromVolume(2.5) to give 250 and CalculateRegisterToWrite(2.5) to give 2500. After encoding 2.5, PulseWeightM3 should be 0.001 and the mismatch gone. A second case should use equal weights and see 250 from both conversions. A third should use a meter maximum above the register's capacity and expect the range failure from validation, with 2147483.647 at 0.001 still accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns a watermeter's 32-bit pulse counter into a volume in cubic metres and back. Its VIF code,
  * upper bound and default pulse weight come from the linked Watermeter register, which it lists as
- * its dependency for reads and read keys. A decode from a full Parameter takes the pulse weight
- * from the VIB multiplier and keeps it in _pulseWeightTmpM3, so later conversions use that weight
- * instead of the watermeter's. Volumes are rounded to the decimal places that match the pulse
- * weight.
+ * its dependency for reads and read keys.
+ * A decode from a full Parameter takes the pulse weight from the VIB multiplier and keeps it in
+ * _pulseWeightTmpM3, so conversions of that reading use it instead of the watermeter's weight. A
+ * write always counts in the watermeter's weight, because the VIF code that explains the count
+ * comes from the watermeter too, and it drops the kept weight afterwards. Volumes are rounded to
+ * the decimal places that match the pulse weight in use.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -65,6 +67,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The highest count the register can hold. A volume that needs more pulses than this is
+        /// refused in ValidateOnEncode.
+        /// </summary>
         public int MaxNumberOfPulses
         {
             get { return int.MaxValue; }
@@ -91,8 +97,9 @@
         private decimal? _pulseWeightTmpM3;
 
         /// <summary>
-        /// A weight taken from a decoded VIB takes priority over the watermeter's PulseWeight. Once
-        /// set, it stays in use for this instance.
+        /// The weight of the count held at the moment. A weight taken from a decoded VIB takes
+        /// priority over the watermeter's PulseWeight. It stays in use until a new volume is
+        /// encoded, after which the watermeter's weight applies again.
         /// </summary>
         public decimal PulseWeightM3
         {
@@ -102,7 +109,29 @@
                 {
                     return _pulseWeightTmpM3.Value;
                 }
-                return WatermeterValue.PulseWeight;
+                return EncodePulseWeightM3;
+            }
+        }
+
+        /// <summary>
+        /// The weight for counts that are written. It never comes from a reading, because the VIF
+        /// code of a written parameter is the watermeter's.
+        /// </summary>
+        private decimal EncodePulseWeightM3
+        {
+            get { return WatermeterValue.PulseWeight; }
+        }
+
+        /// <summary>
+        /// True when the last reading was decoded with a pulse weight other than the linked
+        /// watermeter's. The same volume then has a different count when it is written. False when
+        /// no weight from a reading is held.
+        /// </summary>
+        public bool IsPulseWeightMismatched
+        {
+            get
+            {
+                return _pulseWeightTmpM3.HasValue && _pulseWeightTmpM3.Value != EncodePulseWeightM3;
             }
         }
 
@@ -119,7 +148,9 @@
         }
 
         /// <summary>
-        /// This overload does not update the pulse weight, so it uses whichever weight is current.
+        /// This overload does not update the pulse weight, so it uses whichever weight is current:
+        /// that of the last full reading, or the watermeter's if there was none or a volume has
+        /// been encoded since.
         /// </summary>
         protected override decimal OnDecode(byte[] data)
         {
@@ -127,15 +158,29 @@
             return CalculateVolume((int)(TypeBase)paramData);
         }
 
+        /// <summary>
+        /// The volume must lie within the meter's range, and its count in the watermeter's weight
+        /// must fit the register. The sign is left to MinValue, which subclasses can override.
+        /// </summary>
         protected override void ValidateOnEncode(decimal value)
         {
             ValidationUtils.ThrowIfIsOutOfRange(MinValue, MaxValue, value);
-        }
-
+
+            decimal minPulses = int.MinValue;
+            decimal maxPulses = MaxNumberOfPulses;
+            var pulses = CalculatePulses(value, EncodePulseWeightM3);
+            ValidationUtils.ThrowIfIsOutOfRange(minPulses, maxPulses, pulses);
+        }
+
+        /// <summary>
+        /// The count is expressed in the watermeter's weight. The weight of an earlier reading is
+        /// dropped once the new count has replaced the one it belonged to.
+        /// </summary>
         protected override byte[] OnEncode(decimal value)
         {
-            var registerRawValue = CalculateRegisterFromVolume(value);
+            var registerRawValue = CalculateRegisterToWrite(value);
             Parameter.Encode(registerRawValue);
+            _pulseWeightTmpM3 = null;
             return Parameter.Data;
         }
         #endregion
@@ -151,15 +196,35 @@
         }
 
         /// <summary>
-        /// The volume is first rounded to the places for the current pulse weight, then divided by
-        /// the weight and rounded to a whole count. Example: with a weight of 0.01, a volume of 2.5
-        /// gives 250.
+        /// Converts with the current pulse weight, which after a reading is the weight of that
+        /// reading. Example: with a weight of 0.01, a volume of 2.5 gives 250. For the count that a
+        /// write sends, use CalculateRegisterToWrite.
         /// </summary>
         public int CalculateRegisterFromVolume(decimal volume)
         {
-            volume = RoundVolume(volume, PulseWeightM3);
-
-            return (int)(volume / PulseWeightM3).Round(0);
+            return (int)CalculatePulses(volume, PulseWeightM3);
+        }
+
+        /// <summary>
+        /// Returns the count that is encoded when the volume is written. It always uses the
+        /// watermeter's weight. Example: with a watermeter weight of 0.001, a volume of 2.5 gives
+        /// 2500, even if the last reading was decoded with 0.01.
+        /// </summary>
+        public int CalculateRegisterToWrite(decimal volume)
+        {
+            return (int)CalculatePulses(volume, EncodePulseWeightM3);
+        }
+
+        /// <summary>
+        /// The volume is first rounded to the places for the given pulse weight, then divided by
+        /// the weight and rounded to a whole count. The result stays a decimal so that a count too
+        /// large for the register can still be checked.
+        /// </summary>
+        private decimal CalculatePulses(decimal volume, decimal pulseWeightM3)
+        {
+            volume = RoundVolume(volume, pulseWeightM3);
+
+            return (volume / pulseWeightM3).Round(0);
         }
 
         /// <summary>
